The current-accounts page exposes a DataGetirCommand that is never created, so anything bound to it gets nothing, and there is no way to reload the list being viewed. BorcAlacak exists but never reflects which list was asked for. Worse, fetches are fire-and-forget. If the user switches between the borclular and alacaklilar views quickly, a slow earlier response can overwrite the newer list, and it can show an alert for a request nobody cares about any more.

Wanted:
- A working reload of the current view, unavailable while a load runs.
- BorcAlacak tracking the last requested view.
- Only the most recent request affecting the page.

Today the class wires up two commands. BorclularCommand calls CariChangedBorclular and AlacakilarCommand calls CariChangedAlacaklilar, and both end in CarilerHazirla with true or false. That method sets Mesgul, awaits servis.CarilerGetir with the flag, assigns the result to RaporViewModel and clears Mesgul. On an exception it clears Mesgul and shows the base exception message in an alert. DataGetirCommand is declared as a get-only property but is never assigned in the constructor, so it is always null. BorcAlacak starts as true and nothing in the class ever changes it.

Two weaknesses follow from that. The first is a gap. A page that binds a refresh gesture or button to DataGetirCommand binds to null, and executing it from code, such as through the BindingContext cast that tests already use, throws a NullReferenceException. There is also no record of which list is on screen, so a reload could not know which flag to pass anyway. The property that looks meant for that, BorcAlacak, is dead state.

The second weakness is a race. The commands deliberately do not await CarilerHazirla, so every tap starts an independent fetch, and each fetch writes RaporViewModel and Mesgul when it finishes. Suppose the user taps Borclular (request 1) and then Alacaklilar (request 2), and request 2 returns first with list A while request 1 returns later with list B. Under the present lines, RaporViewModel becomes A and then B. The page ends up showing borclular although the last choice was alacaklilar. Mesgul is also cleared by request 2 while request 1 is still running. If request 1 fails instead of returning B, the user gets an error alert about a view they already left.

My fix is a request counter. A new int field, _SonIstek, is incremented at the start of every CarilerHazirla call, and the call keeps its own number in a local. After the await, the result is applied only if that number is still the latest. Otherwise the method returns without touching RaporViewModel or Mesgul. The catch block gets the same check before clearing Mesgul and showing the alert. In the example above, request 2 sets RaporViewModel to A and clears Mesgul, and request 1's B, or its exception, is dropped. If request 1 finishes first, it is dropped, and Mesgul stays true until request 2 ends. That matches what the user is waiting for.

I prefer the counter to other options the code suggests. Disabling BorclularCommand and AlacakilarCommand while Mesgul is set would block switching views during a slow load, which is exactly when a user changes their mind. Awaiting the previous task before starting a new one would serialise the calls but still apply a stale list for a moment. Cancelling the service call would need a token that CarilerGetir probably does not accept, and I do not want to change the service. Commands execute on the UI thread, and the await in CarilerHazirla probably resumes on the UI synchronisation context. So the increment and the comparison run on one thread and need no locking.

For the reload, CarilerHazirla now also writes BorcAlacak = pBorcAlacak before starting the fetch, through the property so PropertyChanged fires for BorcAlacak. BorcAlacak therefore always names the last requested view. A new public method, CariYenile, calls CarilerHazirla(BorcAlacak), in the same style as CariChangedBorclular and CariChangedAlacaklilar. The constructor assigns DataGetirCommand to a Command that calls CariYenile. Because BorcAlacak defaults to true, a reload before any other command loads the borclular list. That makes DataGetirCommand usable as an initial load as well.

DataGetirCommand gets a CanExecute of !Mesgul, so a refresh control greys out while any load is running. For that to update, the Mesgul setter calls DataGetirCommand?.ChangeCanExecute() after raising PropertyChanged. The null-conditional is there because Mesgul is a public setter. The command is assigned in the constructor before any fetch can start, so in practice it is never null there. The two view commands keep no CanExecute, for the reason given above. If something calls CariYenile directly while busy, it still starts a new request, and the counter makes that harmless.

Other changes stay limited. RaporViewModel keeps its setter and notification unchanged. The alert title, the message taken from GetBaseException and the button text stay the same for the latest request. Callers that cast the page's BindingContext to CariBinding still compile and get the same object. One difference a caller can observe is that BorcAlacak now changes to false after the Alacaklilar command and back to true after Borclular. A view bound to it will start reacting, which is intended. DataGetirCommand is also no longer null.

Some comments become false and need mending. The header comment says only the two view commands call CarilerHazirla. It has to mention DataGetirCommand, BorcAlacak's new role, the rule that only the latest request touches the page, and that DataGetirCommand is disabled while busy. The summary on CarilerHazirla says the flag goes unchanged to CarilerGetir for the two commands. It stays true, but it needs to add that the flag is recorded in BorcAlacak and that a reload passes the current value. The inline comment about the un-awaited call gains a note that a later request supersedes it. I also add a short summary on BorcAlacak describing what it now means.

Edge cases I checked:
- Setting BorcAlacak from outside, for example through two-way binding, does not trigger a load by itself. It only changes what the next reload fetches. That keeps the setter free of side effects and avoids CarilerHazirla recursing through it.
- A request whose result arrives after a newer one already finished is dropped even if it succeeded, which is correct because its view is no longer the chosen one.
- Many rapid taps leave Mesgul set until the last response, so the busy indicator does not flicker off early.

A test through the existing environment setup should pin down several things. DataGetirCommand is not null and executes. After the Alacaklilar command, BorcAlacak is false and a reload fetches the alacaklilar list. DataGetirCommand.CanExecute(null) is false while Mesgul is true and true afterwards. The stale-result rule needs a service whose responses can be delayed and reordered. The servis field is created inline, so that probably requires the environment's service to be controllable. Whether it is still has to be checked before the race itself can be covered by a test.

@@ -1,9 +1,12 @@
 /*
  * Backs a page that lists current accounts in two views. BorclularCommand and AlacakilarCommand
- * call CarilerHazirla with true and false respectively. That method fetches the list through
- * CariServis and stores it in RaporViewModel, raising PropertyChanged so bound lists refresh.
- * Mesgul marks the fetch in progress; on failure it is cleared and the base exception message is
- * shown in an alert on the main page.
+ * call CarilerHazirla with true and false respectively; DataGetirCommand reloads whichever view
+ * was requested last, which BorcAlacak records (true, the borclular view, before any request).
+ * CarilerHazirla fetches the list through CariServis and stores it in RaporViewModel, raising
+ * PropertyChanged so bound lists refresh. Only the most recent request may touch the page: when
+ * a newer request has started, an older one's result or failure is dropped. Mesgul stays set
+ * until the most recent request ends; on its failure Mesgul is cleared and the base exception
+ * message is shown in an alert on the main page. DataGetirCommand cannot run while Mesgul is set.
  */
 using BrariVan.Models.ViewModel;
 using SytaNo.Servis;
@@ -25,18 +28,27 @@
      
         bool _BorcAlacak = true;
 
+        // Number of the most recently started request; older requests compare against it and
+        // leave the page alone when they are no longer the latest.
+        int _SonIstek;
+
         public CariBinding() 
         {
             BorclularCommand = new Command(() =>
             {
                 // Not awaited; the command returns immediately and the fetch completes in the
-                // background.
+                // background. A later request from any command supersedes it.
                 CariChangedBorclular();
             });
             AlacakilarCommand = new Command(() =>
             {
                 CariChangedAlacaklilar();
             });
+            DataGetirCommand = new Command(() =>
+            {
+                // Reloads the view requested last; disabled while a fetch is running.
+                CariYenile();
+            }, () => !Mesgul);
         }
  
         public Command DataGetirCommand { get; }
@@ -53,21 +65,35 @@
             CarilerHazirla(false);
         }
 
+        public void CariYenile()
+        {
+            CarilerHazirla(BorcAlacak);
+        }
+
       
         /// <summary>
         /// The flag goes unchanged to CariServis.CarilerGetir: true for the Borclular command and
-        /// false for the Alacaklilar command.
+        /// false for the Alacaklilar command; DataGetirCommand passes the current BorcAlacak. The
+        /// flag is recorded in BorcAlacak. If a newer request starts before this one ends, this
+        /// one's result or failure is ignored.
         /// </summary>
         async Task CarilerHazirla(bool pBorcAlacak)
         {
+            int istekNo = ++_SonIstek;
+            BorcAlacak = pBorcAlacak;
             try
             {
                 Mesgul = true;
-                RaporViewModel = await servis.CarilerGetir(pBorcAlacak);
+                var sonuc = await servis.CarilerGetir(pBorcAlacak);
+                if (istekNo != _SonIstek)
+                    return;
+                RaporViewModel = sonuc;
                 Mesgul = false;
             }
             catch (Exception ex)
             {
+                if (istekNo != _SonIstek)
+                    return;
                 Mesgul = false;
                 await Application.Current.MainPage.DisplayAlert("Hata", ex.GetBaseException().Message, "Tamam");
             }
@@ -91,9 +117,14 @@
             {
                 _Mesgul = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Mesgul)));
+                DataGetirCommand?.ChangeCanExecute();
             }
         }
 
+        /// <summary>
+        /// The view requested last: true for borclular, false for alacaklilar. DataGetirCommand
+        /// reloads this view.
+        /// </summary>
         public bool BorcAlacak
         {
             get { return _BorcAlacak; }
